The camera viewer has no idea whether a video capture is running. Pressing the start-video button twice asks the same camera to start capturing twice. Picking a different camera in the selector while a capture is running leaves the old camera recording in the background, with no button left to stop it. The stop button then acts on the newly selected camera instead.

The viewer should know when a capture is in progress and let the view bind to that state. A second start should be ignored. Switching to another camera should end the running capture first.

The model keeps one piece of camera state, the current device. It exposes three camera commands: snapshot, start video and stop video. Each command checks only that `CurrentDevice` is not null and then forwards to the device. `BtnStartVideoCommand` calls `CurrentDevice.StartCaptureVideo(FilePath)` every time it runs. `BtnStopVideoCommand` calls `CurrentDevice.StopCaptureVideo()` every time it runs. Nothing records that a capture was started, so the model cannot tell a running capture from an idle device.

Two consequences follow. The first concerns repeated starts. If the user presses start twice, the device receives two start requests. What the device does then is up to the device, and probably not what the user wants.

The second consequence concerns switching cameras. The `CurrentDevice` setter stops the viewer, replaces `_device`, raises the change and starts the viewer for the new device. It does nothing about capture. If camera A is recording and the user selects camera B, A keeps recording. The stop command now calls `StopCaptureVideo` on B, which was never started, and A is no longer reachable from the UI.

What I want is a recording flag that belongs to the model and that the view can bind to. I will expose it as a read-only `IsRecording` property with a private setter. The setter raises `PropertyChanged`, matching how `DefaultDeviceIndex` and `CurrentDevice` announce their changes.

A backing field `_isRecording` sits next to `_device` among the private members. The start command returns early when `IsRecording` is already true, and otherwise sets the flag after calling `StartCaptureVideo`. Setting it after the call matters: if the device throws, the flag stays false and the user can try again.

For the stop command I considered ignoring the press when the flag is false. I decided against that. A capture started by some other part of the program, or one whose start threw halfway through, would then become unstoppable from this button. Today stop always reaches the device, so I keep that: the command still calls `StopCaptureVideo` on every press and then clears the flag. This keeps the existing stop behaviour unchanged and only adds bookkeeping.

The device switch goes into the `CurrentDevice` setter, before `StopViewer()`, while `_device` still holds the old device. If a capture is running and the incoming value is a different object, the old device gets `StopCaptureVideo()` and the flag is cleared. I compare with `ReferenceEquals` rather than `!=` because I do not know whether `Device` overloads equality, and what matters is whether it is the same instance.

Setting the same device again does not interrupt its recording. That can happen because the setter runs on every assignment. When there is no previous device, there is nothing to stop. I am putting this in the setter rather than in `Selector_OnSelectionChanged` because the setter is the single point where the device changes. The handler assigns `CurrentDevice` and so passes through it.

One edge case stays as it is on purpose. When the selector reports no selection, the handler only calls `StopViewer()` and leaves `CurrentDevice` unchanged. The recording on that device therefore keeps going and the stop button still reaches it. That is consistent with the device still being the current one.

An example helps. Suppose the user has selected device A, then presses start, start again, then selects B and presses stop. Today A receives two start calls, keeps recording after the switch, and the final stop goes to B, so A never stops. With the change, A receives one start and the flag becomes true. The second press returns early. The switch to B calls `StopCaptureVideo` on A and clears the flag, and the final stop goes to B and leaves the flag false.

A second example: start, then stop, then start again on the same device. Both versions issue start, stop, start. The new version also toggles `IsRecording` from true to false to true, raising `PropertyChanged` for it each time.

Tests should pin down the following. A second start without a stop does not reach the device. A device switch during a capture stops the previous device before the viewer switches. Re-assigning the same device leaves its capture running. Stop always calls the device and leaves `IsRecording` false.

@@ -60,6 +60,14 @@
             }
             set
             {
+                // A capture belongs to the device it was started on, so it is ended before that
+                // device is replaced by another one. Setting the same device again keeps it going.
+                if (_isRecording && _device != null && !object.ReferenceEquals(_device, value))
+                {
+                    _device.StopCaptureVideo();
+                    IsRecording = false;
+                }
+
                 // Stop the viewer of the previous device.
                 StopViewer();
 
@@ -76,6 +84,22 @@
         }
 
         /// <summary>
+        ///     Whether a video capture started from this viewer is in progress.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                return _isRecording;
+            }
+            private set
+            {
+                _isRecording = value;
+                OnPropertyChanged("IsRecording");
+            }
+        }
+
+        /// <summary>
         ///     Command for the FilePath picker button.
         /// </summary>
         public ICommand BtnFilePathCommand { get; private set; }
@@ -118,6 +142,11 @@
         ///     Active Device.
         /// </summary>
         private Device _device;
+
+        /// <summary>
+        ///     Whether a video capture is in progress.
+        /// </summary>
+        private bool _isRecording;
 
         /// <summary>
         ///     The owner view.
@@ -269,8 +298,17 @@
                     return;
                 }
 
+                // A second start while a capture is running is ignored.
+                if (IsRecording)
+                {
+                    return;
+                }
+
                 // Start recording video.
                 CurrentDevice.StartCaptureVideo(FilePath);
+
+                // Only marked after the device accepted the start.
+                IsRecording = true;
             });
 
             BtnStopVideoCommand = new RelayCommand(() =>
@@ -280,8 +318,11 @@
                     return;
                 }
 
-                // Stop recording video.
+                // Stop recording video. The device is always asked, even when no capture was
+                // started from here.
                 CurrentDevice.StopCaptureVideo();
+
+                IsRecording = false;
             });
         }
 
